When the email integration settings misbehave, nothing shows what the add-in actually loaded or why a lookup came back empty. The property-definition helpers return null both when an object type is simply not configured and when a configured ID does not resolve in the vault, and callers cannot tell these apart. The merged domain-ignore lists silently keep duplicate entries. Loaded settings and each null lookup result should be written to the standard trace output, with misconfiguration marked as a warning. Return values and list contents must stay exactly as they are.

Today the seven-argument constructor takes the values that `GetFromNVS` reads from storage, assigns the four IDs and `SkipAddingContactPersonProperty`, and builds both domain lists by splitting the default blacklist and appending whatever configured entries the raw strings contain. Nothing records what arrived. If someone sets `DomainPD` to -2, the `Domain` getter hands back null, so the stored -2 is hidden. A raw list like "a.com;;gmail.com" quietly grows the customer list with an entry that the defaults already hold.

The three async helpers have the same blind spot. `GetContactPersonPropertyDefinitionAsync`, `GetContactOwnerPropertyDefinitionAsync` and `GetCustomerPropertyDefinitionAsync` each return null in two different situations. In the first, the `Is...ObjectTypeDefined` check fails, because the ID is missing or -2. In the second, `VaultHelpers.GetObjectTypeAsync` returns null for an ID that is configured. The first case is a normal choice an administrator can make. The second almost certainly means the vault and the configuration disagree. Callers only see null, so diagnosing the second case means guessing.

For output I use `System.Diagnostics.Trace`. The file has no logger of its own, and I don't want to assume one exists elsewhere in the program. `Trace` is in the standard library and needs only a `using System.Diagnostics;` next to the existing `System.Diagnostics.CodeAnalysis` import. Whatever trace listeners the host configures will pick the output up, and with no listeners it costs almost nothing. A logger injected through the constructor is ruled out, because that would change the signature `GetFromNVS` relies on.

The two null cases get different trace levels. An unset object type goes out as `TraceInformation`, because a vault without a customer object type is legitimate. The lookup helpers may also be called often, and warning on every call would bury real problems. A configured ID that the vault cannot resolve goes out as `TraceWarning`. One private static helper takes the method name (via `nameof`), the storage key, the configured ID and whether the type counted as configured. The three methods therefore produce messages with the same shape. Each one-line `if (...) return null;` becomes a braced block that traces and then returns null. The returned values do not change.

For the constructor, a private method runs as the last statement. It writes one information line with the four IDs and the skip flag. A small formatter renders each ID as "<missing>" for null, "-2 (not configured)" for the marker, or the plain number. For `DomainPD` I pass the backing field `domainPropDef` rather than the `Domain` property. The getter turns -2 into null, and the trace should show what storage actually held. The `Domain` property itself is untouched.

Each domain list then gets its own line. The line gives the storage key, how many entries came from the defaults, how many were appended from configuration, and the raw configured string in quotes. Quoting the raw value makes whitespace padding visible. For example, " a.com" survives `RemoveEmptyEntries` with its leading space, and it would otherwise be hard to notice. Duplicates are found by grouping the final list with the default string comparer. If any value occurs more than once, a warning names them. The existing comment already says duplicates are kept, and this makes that behaviour observable without changing it.

Here is a concrete case. Suppose `contactPerson` is -2, `customer` is null and `customersDomainsToIgnore` is "a.com;;gmail.com". The default string yields seven entries: gmail.com, hotmail.com, yahoo.com, aol.com, msn.com, mail.com and gmx.com. Today `CustomersDomainsToIgnore` ends up with nine entries, and gmail.com appears twice, with no sign of it anywhere. With the new code the list is the same nine entries. The trace reports "7 default and 2 configured entries (raw value: 'a.com;;gmail.com')" for DomainBlackList, then a warning naming gmail.com as a duplicate. The summary line shows ContactPersonOT as "-2 (not configured)" and CustomerOT as "<missing>".

A second case covers the lookups. With `Customer` set to 150 and the vault returning no object type for it, `GetCustomerPropertyDefinitionAsync` returns null today and says nothing. Afterwards it still returns null, but a warning reads that the vault returned no object type for CustomerOT=150. With `Customer` left null, the same method returns null and writes an information line saying CustomerOT is <missing>.

Some edge cases stay as they are. A whitespace-only raw string is skipped by `IsNullOrWhiteSpace`, so the configured count is zero and the quoted raw value shows why. A null raw string is printed as empty. Duplicates are detected case-sensitively, so "Gmail.com" next to "gmail.com" is not flagged. That matches the exact-string content of the list, and I won't guess how consumers compare domains. The parameterless constructor does not trace. It probably serves defaults and JSON deserialization, and tracing there would report nothing read from storage.

I considered tracing inside the `Domain` getter when it maps -2 to null. I dropped that idea because the getter is read by `IsDomainDefined` and probably by other code on every access, so the noise would be large. Reporting -2 once at load time gives the same information. I also didn't add success traces to the lookups. A resolved property definition is the expected path and doesn't need explaining.

Only the constructor tail, three method bodies, four new private helpers, the import and the header comment change. No public member, NVSKey name, order or return value changes. `EmailIntegrationSettings` assigns `General` from `converter.GetFromNVS<GeneralSettings>()` and keeps doing exactly that. The only difference is that construction now writes trace lines. I'll extend the header comment with a sentence about the tracing so it describes what the class does.

A test should attach a listener that records messages, then build the class with the inputs above. It should assert that the lists are unchanged, that the counts and the duplicate warning appear, and that -2 and null are reported distinctly. It should also check that each async helper, with a vault stub returning null, emits a warning rather than an information line, while still returning null.

@@ -5,12 +5,15 @@
  * from the seven-argument constructor, which NVSConverter.GetFromNVS calls with values placed by
  * each property's NVSKey order. A value of -2 marks an ID as not configured. The async helpers use
  * the configured object type IDs to look up object types in the vault and return their default or
- * owner property definitions.
+ * owner property definitions. Loaded values, merged domain lists (including kept duplicates) and
+ * the reason behind every null lookup result are written to System.Diagnostics.Trace; an unset
+ * object type is traced as information and an unresolved configured ID as a warning.
  */
 using MFilesAPI;
 using IxreDex.Helpers;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading.Tasks;
@@ -67,6 +70,43 @@
                 CustomersDomainsToIgnore.AddRange(customersDomainsToIgnore.Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries));
             }
             SkipAddingContactPersonProperty = skipAddingContactPersonProperty;
+            TraceLoadedSettings(contactPersonsDomainsToIgnore, customersDomainsToIgnore);
+        }
+
+        /// <summary>
+        /// Traces the values read from storage. DomainPD is reported from the backing field so a
+        /// stored -2 stays visible even though the Domain getter returns null for it.
+        /// </summary>
+        private void TraceLoadedSettings(string rawContactPersonsDomains, string rawCustomersDomains)
+        {
+            Trace.TraceInformation(
+                "GeneralSettings loaded: ContactPersonOT={0}, EmailAddressPD={1}, CustomerOT={2}, DomainPD={3}, SkipAddingContactPersonProperty={4}",
+                DescribeId(ContactPerson), DescribeId(Email), DescribeId(Customer), DescribeId(domainPropDef), SkipAddingContactPersonProperty);
+            TraceDomainList("InternalDomainBlackList", rawContactPersonsDomains, ContactPersonsDomainsToIgnore);
+            TraceDomainList("DomainBlackList", rawCustomersDomains, CustomersDomainsToIgnore);
+        }
+
+        private static string DescribeId(int? id)
+        {
+            if (id == null) return "<missing>";
+            if (id == -2) return "-2 (not configured)";
+            return id.ToString();
+        }
+
+        /// <summary>
+        /// Reports how many entries came from the defaults and from configuration, and warns about
+        /// values that occur more than once, since the merged list keeps duplicates.
+        /// </summary>
+        private static void TraceDomainList(string settingKey, string rawValue, List<string> entries)
+        {
+            int defaultCount = DefaultDomainBlacklist.Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries).Length;
+            Trace.TraceInformation("GeneralSettings {0}: {1} default and {2} configured entries (raw value: '{3}')",
+                settingKey, defaultCount, entries.Count - defaultCount, rawValue ?? string.Empty);
+            List<string> duplicates = entries.GroupBy(e => e).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (duplicates.Count > 0)
+            {
+                Trace.TraceWarning("GeneralSettings {0}: duplicate entries kept: {1}", settingKey, string.Join(", ", duplicates));
+            }
         }
 
         /// <summary>
@@ -134,9 +174,17 @@
         /// </summary>
         public async Task<int?> GetContactPersonPropertyDefinitionAsync(IVault vault)
         {
-            if (!IsContactObjectTypeDefined()) return null;
+            if (!IsContactObjectTypeDefined())
+            {
+                TraceNullLookup(nameof(GetContactPersonPropertyDefinitionAsync), "ContactPersonOT", ContactPerson, objectTypeConfigured: false);
+                return null;
+            }
             ObjType objType = await VaultHelpers.GetObjectTypeAsync(vault, (int)ContactPerson);
-            if (objType == null) return null;
+            if (objType == null)
+            {
+                TraceNullLookup(nameof(GetContactPersonPropertyDefinitionAsync), "ContactPersonOT", ContactPerson, objectTypeConfigured: true);
+                return null;
+            }
             return objType.DefaultPropertyDef;
         }
 
@@ -146,9 +194,17 @@
         /// </summary>
         public async Task<int?> GetContactOwnerPropertyDefinitionAsync(IVault vault)
         {
-            if (!IsContactObjectTypeDefined()) return null;
+            if (!IsContactObjectTypeDefined())
+            {
+                TraceNullLookup(nameof(GetContactOwnerPropertyDefinitionAsync), "ContactPersonOT", ContactPerson, objectTypeConfigured: false);
+                return null;
+            }
             ObjType objType = await VaultHelpers.GetObjectTypeAsync(vault, (int)ContactPerson);
-            if (objType == null) return null;
+            if (objType == null)
+            {
+                TraceNullLookup(nameof(GetContactOwnerPropertyDefinitionAsync), "ContactPersonOT", ContactPerson, objectTypeConfigured: true);
+                return null;
+            }
             return objType.OwnerPropertyDef;
         }
 
@@ -158,10 +214,35 @@
         /// </summary>
         public async Task<int?> GetCustomerPropertyDefinitionAsync(IVault vault)
         {
-            if (!IsCustomerObjectTypeDefined()) return null;
+            if (!IsCustomerObjectTypeDefined())
+            {
+                TraceNullLookup(nameof(GetCustomerPropertyDefinitionAsync), "CustomerOT", Customer, objectTypeConfigured: false);
+                return null;
+            }
             ObjType objType = await VaultHelpers.GetObjectTypeAsync(vault, (int)Customer);
-            if (objType == null) return null;
+            if (objType == null)
+            {
+                TraceNullLookup(nameof(GetCustomerPropertyDefinitionAsync), "CustomerOT", Customer, objectTypeConfigured: true);
+                return null;
+            }
             return objType.DefaultPropertyDef;
+        }
+
+        /// <summary>
+        /// Explains why a lookup returned null: an unset object type is a normal configuration and
+        /// is traced as information, while a configured ID the vault does not resolve is a warning.
+        /// </summary>
+        private static void TraceNullLookup(string lookup, string settingKey, int? configuredId, bool objectTypeConfigured)
+        {
+            if (!objectTypeConfigured)
+            {
+                Trace.TraceInformation("GeneralSettings.{0}: {1} is {2}, returning null",
+                    lookup, settingKey, DescribeId(configuredId));
+                return;
+            }
+
+            Trace.TraceWarning("GeneralSettings.{0}: vault returned no object type for {1}={2}, returning null",
+                lookup, settingKey, configuredId);
         }
     }
 }
